The two checks that decide who must stand and who is able to vote spell out every voter rule, though in each check only one rule asks anything of the player. Make each check state its single real condition plainly, with identical answers for every player and rule, so the difference between the rules is easy to see.

Counts and CanVote each run a three-way switch over VoterRule, but only one branch in each does any work. In Counts, HubClassed and the default both return true, and only Living looks at player.Alive. In CanVote, Living and the default both return true, and only HubClassed compares player.HubClass with -1. The two methods are mirror images, yet a reader has to go through six return statements to find that out, and the constant branches look as if they carry decisions of their own.

I want each method to be one expression: the rule is not the one that matters here, or the player meets its condition. Counts becomes rule != VoterRule.Living || player.Alive, and CanVote becomes rule != VoterRule.HubClassed || player.HubClass != -1. Merely dropping the redundant case that matches the default would be smaller, but it would leave a switch with a single meaningful arm. Folding both methods into one is wrong, because being asked to stand and being able to vote are separate questions: the door display asks Counts about Living, while the hub asks CanVote about HubClassed.

Under Living, a player with Alive false gets false from Counts and true from CanVote today, and the new expressions give the same pair. Under HubClassed, a player whose HubClass is -1 gets true from Counts and false from CanVote, again in both forms. A rule value that is neither of the two falls to the default and gets true from both, and the inequality on the left keeps that. The order of the operands matters too: the player is read only when the rule needs it, just as the switch does, so a rule that ignores the player still never touches it.

The signatures and the summaries above them stay accurate, so callers need nothing. A test should pin the small truth table: both rules against a living and a dead player for Counts, and both rules against HubClass -1 and some other value for CanVote. The false answers matter most, since a flipped operator would show there first.

@@ -30,31 +30,11 @@
 
         /// <summary>Whether the rule asks this player to stand at all.</summary>
         public static bool Counts(PlayerState player, VoterRule rule)
-        {
-            switch (rule)
-            {
-                case VoterRule.HubClassed:
-                    return true;
-                case VoterRule.Living:
-                    return player.Alive;
-                default:
-                    return true;
-            }
-        }
+            => rule != VoterRule.Living || player.Alive;
 
         /// <summary>Whether a player the rule counts is able to vote yet.</summary>
         public static bool CanVote(PlayerState player, VoterRule rule)
-        {
-            switch (rule)
-            {
-                case VoterRule.HubClassed:
-                    return player.HubClass != -1;
-                case VoterRule.Living:
-                    return true;
-                default:
-                    return true;
-            }
-        }
+            => rule != VoterRule.HubClassed || player.HubClass != -1;
 
         /// <returns>the zone the persistent roster has agreed on, or NoZone</returns>
         public static int Agreed(System.Collections.Generic.IReadOnlyList<PlayerState> players, System.Collections.Generic.IReadOnlyList<Box> zones, VoterRule rule, RunState run = null)
